Recipient packets for one legacy email are neither unique nor uniform. An address that appears twice in the same recipient list yields two packets with the same id. BCC and CC recipients, and the sending user's participant packet, are also created without the record metadata that To recipients carry.

Each distinct address should yield one packet per role. Every participant packet should carry the same metadata, so that the import neither receives colliding packets nor loses where a participant came from. Existing ids, roles and the From, To, BCC, CC order must stay as they are.

The recipient part of this agent is three loops, over To_Email, To_BCC_Email and To_CC_Email. Each builds a CommunicationParticipatingEmailAddressPacket whose id is aggregated from the communication id, the role name and the address. Apart from the role, the three bodies are meant to do the same thing, and the comment above the BCC loop says so: BCC and CC follow the To pattern under their own roles.

They do not quite follow it. The To loop ends in WithMeta(Input, TargetTimeZone) followed by CreateIfValid, while the BCC and CC loops go straight to CreateIfValid. The sending user's packet at the end of the method has the same omission. WithMeta receives the legacy record and the time zone, so it most likely attaches source information such as dates. Whatever it adds, To recipients get it and BCC and CC recipients do not, and nothing in the code suggests that is deliberate.

The second weakness is written down in the present comment: a repeated address produces the same id twice. The id has no positional part, so two equal strings in one list give two frames that agree in id, role, communication and email. The second frame tells the consumer nothing new. At best it is overwritten or ignored, and at worst it collides on a key. Which of those happens depends on the storage side, which I would still have to check, but not sending the repeat is right either way.

Take a record whose To_Email holds A, A, B and whose To_CC_Email holds A. Today the To loop yields three frames, with ids aggregated from (Id, "To", A), (Id, "To", A) and (Id, "To", B), all with metadata. The CC loop yields one frame with an id from (Id, "CC", A) and no metadata. With the new code the To part yields two frames, for A and then B, and the CC part yields its one frame, now with metadata.

That example also settles the scope of uniqueness. A in To and A in CC are two facts about the email and already have different ids because the role is part of the id. So the set of addresses already seen has to belong to a single role and start empty for the next one. A set shared across the whole record would silently drop the CC entry, and that would lose data.

For the comparison I choose ordinal equality. The id is built from the address exactly as it stands, so ordinal equality removes precisely the strings that would aggregate to the same id from the same inputs. Ignoring case is tempting for email, but two spellings that differ in case are passed to AggregateId as different strings today and probably get different ids. Merging them would remove packets that an earlier migration may already have stored, so that deserves a decision of its own.

I could patch the loops where they stand: add WithMeta twice and a set three times. That would fix the behaviour but keep three copies of one shape, and those copies are how the metadata went missing in the first place. One definition that takes the role and the addresses makes the three roles alike by construction, and the call sites then only state which list belongs to which role.

I make that definition a local function inside ConvertItemAsync rather than a private method. It can then capture Id and Input directly, so I need not spell out the type that GetCommunicationAccountingId returns or pass the record along. It sits right after Id is computed, which is the only local value it depends on. It returns IEnumerable of object?, matching what the method itself yields, so whatever CreateIfValid gives back passes through untouched.

An iterator suits this better than a list built up front. Frames are still created one at a time as the consumer asks for them, and the first occurrence of each address keeps its place, so the order inside a role is the order of the list without its repeats. The calls stay in the sequence To, BCC, CC, which is the order the header comment promises. The HashSet lives only as long as one role's enumeration.

I considered running the From packet through the same function, and decided against it. The present comment contrasts recipient ids, which add the address to the role, with the sender. Forcing both through one signature would mean optional parts in the id, and a slip there would change an id that saved data may rest on. The sender's frame already ends in WithMeta as well, so there is nothing to mend in it.

Blank entries need a thought. Today a blank address goes through CreateIfValid like any other, and the name suggests that invalid packets are filtered there. I keep that: the first blank still reaches the same check, and only a second identical blank is skipped. I do not add a filter of my own, because validity already has a home and a second rule could drift from it.

The sending user's packet only needs the same WithMeta call before CreateIfValid. Its participant type and converted user id stay as they are. WithMeta is already applied to email participant frames, and I expect it to be generic over the packet type, so the entity participant frame should be accepted too. The compiler will confirm that at once.

Two comments need attention. The remark that a repeated address produces the same id twice stops being a description of the output, so I reword it to say that repeats are skipped and why. The header gains a sentence saying that every packet carries metadata from the legacy record and that a repeated recipient address is yielded once per role. The id rules already described there stay.

A test should convert one record with A, A, B in To_Email, A in To_BCC_Email and A, A in To_CC_Email, with the address switch on. It should expect the recipient sequence To A, To B, BCC A, CC A, with ids equal to those the present aggregation gives. It should also check that the BCC, CC and sending user packets carry the same metadata as the To packets, and that two addresses differing only in case both survive. A record with empty lists should yield no recipient packets.

@@ -4,7 +4,8 @@
  * email participants in From, To, BCC, CC order, and last the sending user as a participant. Each
  * emission is gated by its own include switch, so turning one off leaves the others unaffected.
  * Every child packet points back to the same communication id, and its own id is aggregated from
- * that id so the children stay distinct.
+ * that id so the children stay distinct. Every packet carries metadata from the legacy record, and
+ * an address repeated within one recipient role is yielded only once for that role.
  */
 namespace UniversalMigrator.Extract.InsZoom.Agents;
 
@@ -29,6 +30,35 @@
 	{
 		// The converted id serves as the communication id in every packet this method yields.
 		var Id = GetCommunicationAccountingId(Input.Id);
+
+		// Yields one participant packet per distinct address of a single recipient role, in the
+		// order the addresses first appear. Every recipient role goes through here, so they all
+		// share the same id scheme and metadata.
+		IEnumerable<object?> CreateRecipientPackets(CommunicationParticipatingPacketRole Role, IEnumerable<string> Addresses)
+		{
+			// The id is built from the exact address, so the comparison is exact as well. Addresses
+			// that differ only in case keep their separate packets.
+			var Seen = new HashSet<string>(StringComparer.Ordinal);
+
+			foreach (var Address in Addresses)
+			{
+				if (!Seen.Add(Address)) continue;
+
+				yield return new Frame<CommunicationParticipatingEmailAddressPacket>()
+				{
+					Original =
+					{
+						Id = Frame.AggregateId(Id, $"{Role}", Address),
+						Role = Role,
+						Communication = { Id = Id },
+						Participant =
+						{
+							Email = Address,
+						},
+					},
+				}.WithMeta(Input, TargetTimeZone).CreateIfValid();
+			}
+		}
 
 		// A non-null deletion date marks the packet Deleted. The HTML body joins the description
 		// and signature and drops empty ones, so a record with only a signature yields just the
@@ -94,58 +124,23 @@
 				},
 			}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 
-			// Recipient ids add the address to the role, so each distinct address gets its own id,
-			// while a repeated address produces the same id twice.
-			foreach (var Data in Input.To_Email)
+			// Recipient ids add the address to the role, so each distinct address gets its own id.
+			// A repeated address would produce the same id again and is skipped within its role,
+			// while the same address under another role still gets a packet there.
+			foreach (var Packet in CreateRecipientPackets(CommunicationParticipatingPacketRole.To, Input.To_Email))
 			{
-				yield return new Frame<CommunicationParticipatingEmailAddressPacket>()
-				{
-					Original =
-					{
-						Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.To}", Data),
-						Role = CommunicationParticipatingPacketRole.To,
-						Communication = { Id = Id },
-						Participant =
-						{
-							Email = Data,
-						},
-					},
-				}.WithMeta(Input, TargetTimeZone).CreateIfValid();
+				yield return Packet;
 			}
 
 			// BCC and then CC addresses follow the To pattern under their own roles.
-			foreach (var Data in Input.To_BCC_Email)
+			foreach (var Packet in CreateRecipientPackets(CommunicationParticipatingPacketRole.BCC, Input.To_BCC_Email))
 			{
-				yield return new Frame<CommunicationParticipatingEmailAddressPacket>()
-				{
-					Original =
-					{
-						Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.BCC}", Data),
-						Role = CommunicationParticipatingPacketRole.BCC,
-						Communication = { Id = Id },
-						Participant =
-						{
-							Email = Data,
-						},
-					},
-				}.CreateIfValid();
+				yield return Packet;
 			}
 
-			foreach (var Data in Input.To_CC_Email)
+			foreach (var Packet in CreateRecipientPackets(CommunicationParticipatingPacketRole.CC, Input.To_CC_Email))
 			{
-				yield return new Frame<CommunicationParticipatingEmailAddressPacket>()
-				{
-					Original =
-					{
-						Id = Frame.AggregateId(Id, $"{CommunicationParticipatingPacketRole.CC}", Data),
-						Role = CommunicationParticipatingPacketRole.CC,
-						Communication = { Id = Id },
-						Participant =
-						{
-							Email = Data,
-						},
-					},
-				}.CreateIfValid();
+				yield return Packet;
 			}
 		}
 		#endregion
@@ -164,6 +159,6 @@
 					Id = AgentExtensions.GetUserId(Input.From_UserId),
 				},
 			},
-		}.CreateIfValid();
+		}.WithMeta(Input, TargetTimeZone).CreateIfValid();
 	}
 }
